Laying out a node with preferred child angles can hang. When children fit the angular window but one stays further from its preferred angle than the tolerance allows, the layout grows every child and tries again without end. If that angle lies too far outside the window, no growth can ever help.

The layout must always finish once the children fit. An unreachable angle should count as met near the closest window edge. Otherwise retrying should stop after an adjustable number of attempts, 100 by default, and keep a close layout without needless growth. Layouts that settle within that many retries today must not change.

The trouble sits in the exit condition of the loop in eval_bg. Today there is exactly one way out: the running angle must be no greater than limit, and the largest difference between a placed angle and its preferred angle must not exceed double_4, which the constructor sets to 90. Anything else falls through to the growth step, and the while (true) starts over with every child's double_0 scaled up. Nothing counts the passes or asks whether another one could do any good.

For overrunning children that is reasonable. Growing them presumably narrows the angle each one takes, so sooner or later they fit. For the angle test it is not, because the window itself never moves. The span is read once before the loop and the window is always centred on 180, so growth changes how the children share the window but not where the window lies.

Take a span of 120, which gives a window from 120 to 240, and one child whose preferred angle is 350. The measured position starts at 120 and adds eval_a() for each child, and the angle test only runs when the total stays within 240. So the placed angle is probably never above 240, and the difference is never below 110. That is more than 90 on every pass, whatever double_0 becomes, and the method does not return.

A second case needs no distant angle at all. In the same window, let the first child prefer 230 and the second 130. Children are laid out in edge order, so the second always comes after the first. If one pass puts them at 225 and 235, the differences are 5 and 105. Narrower children let the first settle nearer 230, and the second then stays around 100 away. Both angles lie inside the window, yet the test may never pass.

These two cases call for two different answers. For the first, the measurement asks for something impossible, so I want to measure against what is possible. A preferred angle greater than limit + double_4 is replaced by limit for the measurement, and one less than start - double_4 is replaced by start. With 350 and a child placed at 230, today's difference is 120 and forces another round; measured from 240 it is 10, and the method returns in that same pass.

It is tempting to pull every outside angle to the nearest edge, which would be simpler. That would alter layouts that finish today. With a preferred angle of 250 and a child at 155, the difference is 95 and the layout grows; measured from 240 it would be 85 and would be accepted early. Since 250 is not beyond 240 + 90, my condition leaves it alone: 155 still retries, and a child at 170, which is 80 away, still returns at once. Only angles that could not satisfy the test are treated differently.

For the second case I need a bound on the retries. I start counting only once some pass has fitted the window, because before that point there is nothing acceptable to fall back on and growth is still doing necessary work. So a crowded node gets as many overrun passes as it does now, and only the rounds after the first fit are limited. The bound is a field beside double_4, since whoever tunes the tolerance is likely to want to tune this too.

Simply stopping where the counter runs out would be a poor ending. By then the children have been scaled by 1 + eval_b() up to a hundred times, and the result could be enormous while being no closer to the angles. So I keep the double_0 values of a good fitting pass, and when the retries are spent I put them back, run the placement once more and return. A flag marks that last round, so it leaves before any measuring or growing.

Which pass counts as good needs some care. The difference may creep down a little with every round as the children narrow, so a plain minimum would tend to pick the last and most inflated layout. I therefore ask a later pass to be more than 5 degrees closer before it replaces the kept one. In the 230 and 130 example the first fitting pass scores 105, so a later one has to get below 100; passes at 103 or 101 do not displace it, and the children go back to their earlier double_0.

Restoring relies on vmethod_1 giving the same result for the same double_0 values. The present loop already depends on something close to that, because it scales double_0 and then calls vmethod_1 again to make the change count. I save the values after that call, so whatever it may do to them is included. That it has no other memory between passes is probable but still has to be checked.

The saved values are a list in the order of node.vmethod_7(), the same cursor source the growth step walks. Saving and restoring both take a fresh cursor from it, so the positions match as long as the node's children do not change during the layout, and this loop gives them no reason to. A list needs System.Collections.Generic and spares me from asking for a child count first. I also move the measuring into a method of its own, because the loop now has several decisions to make and reads better with that part named.

One result can differ for a layout that finishes today: a node that needs more than a hundred retries after first fitting. A preferred angle of 329.99 in the example window is just reachable in principle, though only with a child pressed almost flat against 240. Such a node now gets the kept layout instead of a hugely grown one. An angle of exactly 330 is not beyond the edge plus tolerance, so it too is left to the retry bound.

AutoLayouter builds an eval_cc and hands vmethod_8 a rotation model, so the preferred angles probably come from whatever a diagram holds, and a freeze there would be hard for its user to explain. Its calls need no change, since the constructor and vmethod_8 keep their signatures and the new setting has a default. What I leave open is the overrun path: if eval_b() ever returned zero, children that do not fit would still loop, and that is a separate matter.

A test should pin down four things. A child preferring 350 in a window ending at 240 must come back from eval_bg. Two children preferring 230 and then 130 must also come back, with double_0 at the values of a kept pass and not scaled a hundred times. Setting the retry count to zero should give the first fitting layout. And a node whose angles are all within 90 degrees on the first fitting pass must come out with the same eval_d and double_0 values as it does now.

@@ -4,7 +4,8 @@
  * switches the pass on, and vmethod_9 decides per node whether it applies; otherwise eval_bg and
  * eval_bh use the base class. If the children overrun the window or stray more than double_4 from
  * their preferred angles, eval_bg scales every child's double_0 by 1 + eval_b() and lays them out
- * again.
+ * again. Once a layout fits the window, at most maxAngleRetries further passes are spent on the
+ * angles; after that eval_bg goes back to the closest layout it has kept.
  */
 using eval_a5 = ZalmeNia.Core.INodeMap;
 using eval_am = ZalmeNia.Core.IEdgeMap;
@@ -14,6 +15,7 @@
 namespace ZalmeNia.Core
 {
 	using System;
+	using System.Collections.Generic;
 
 	internal class eval_cc : eval_by
 	{
@@ -22,14 +24,26 @@
 		internal bool bool_1;
 		/// <summary>
 		/// The largest allowed difference, in degrees, between a child's placed angle and its
-		/// preferred angle before eval_bg grows the children and retries.
+		/// preferred angle before eval_bg grows the children and retries. GetMaxDeviation says how
+		/// a preferred angle too far outside the window is measured.
 		/// </summary>
 		internal double double_4;
+		/// <summary>
+		/// How many times eval_bg may grow the children again after the first pass that fits the
+		/// window, before it settles for the closest layout it has kept.
+		/// </summary>
+		internal int maxAngleRetries;
+		/// <summary>
+		/// How many degrees closer a later pass must come to replace the kept layout, so that the
+		/// children are not grown many times over for a trifling gain.
+		/// </summary>
+		private const double MinAngleGain = 5.0;
 
 		internal eval_cc()
 		{
 			this.bool_1 = false;
 			this.double_4 = 90.0;
+			this.maxAngleRetries = 100;
 		}
 
 		internal virtual void vmethod_8(eval_am edgeAngles, eval_a5 nodeData)
@@ -51,12 +65,18 @@
 				double span = this.eval_bh(node);
 				// The window runs from (360 - span) / 2 up to limit and is centred on 180. For
 				// example, a span of 120 gives a window from 120 to 240.
-				double limit = ((360.0 - span) / 2.0) + span;
+				double start = (360.0 - span) / 2.0;
+				double limit = start + span;
 				eval_o edges = new eval_o(node.eval_n());
+				// bestSizes stays null until a pass fits the window.
+				List<double> bestSizes = null;
+				double bestDeviation = 0.0;
+				int retries = 0;
+				bool settled = false;
 				while (true)
 				{
 					this.vmethod_1(node);
-					double angle = (360.0 - span) / 2.0;
+					double angle = start;
 					eval_cx lastCell = null;
 					bg lastInfo = null;
 					for (DLinkNode cell = edges.GetFirstNode(); cell != null; cell = cell.GetNext())
@@ -139,29 +159,33 @@
 						}
 						angle += info.eval_a();
 					}
+					if (settled)
+					{
+						return;
+					}
 					if (angle <= limit)
 					{
-						double maxDeviation = 0.0;
-						double position = (360.0 - span) / 2.0;
-						eval_b9 edgeCursor = node.eval_n();
-						while (edgeCursor.imethod_0())
-						{
-							eval_dg edge = edgeCursor.imethod_4();
-							eval_c4 child = edge.eval_a();
-							double preferred = this.eval_am_0.eval_u(edge);
-							bg info = this.eval_d(child);
-							double actual = position + info.eval_d + info.eval_c;
-							if (maxDeviation < Math.Abs(actual - preferred))
-							{
-								maxDeviation = Math.Abs(actual - preferred);
-							}
-							position += info.eval_a();
-							edgeCursor.imethod_1();
-						}
-						if (!(maxDeviation > this.double_4))
+						double deviation = this.GetMaxDeviation(node, start, limit);
+						if (!(deviation > this.double_4))
 						{
 							return;
 						}
+						if ((bestSizes == null) || (deviation < (bestDeviation - MinAngleGain)))
+						{
+							bestSizes = this.SaveSizes(node);
+							bestDeviation = deviation;
+						}
+					}
+					if (bestSizes != null)
+					{
+						if (retries >= this.maxAngleRetries)
+						{
+							// Growing has not helped enough: lay out the kept sizes and stop.
+							this.RestoreSizes(node, bestSizes);
+							settled = true;
+							continue;
+						}
+						retries++;
 					}
 					eval_q childCursor = node.vmethod_7();
 					while (childCursor.imethod_0())
@@ -188,6 +212,67 @@
 		}
 
 		/// <summary>
+		/// Returns the largest difference, in degrees, between a child's placed angle and its
+		/// preferred angle. A preferred angle more than double_4 outside the window from start to
+		/// limit can never be met, so that child is measured from the nearer window edge instead.
+		/// </summary>
+		private double GetMaxDeviation(eval_c4 node, double start, double limit)
+		{
+			double maxDeviation = 0.0;
+			double position = start;
+			eval_b9 edgeCursor = node.eval_n();
+			while (edgeCursor.imethod_0())
+			{
+				eval_dg edge = edgeCursor.imethod_4();
+				bg info = this.eval_d(edge.eval_a());
+				double preferred = this.eval_am_0.eval_u(edge);
+				if (preferred > (limit + this.double_4))
+				{
+					preferred = limit;
+				}
+				else if (preferred < (start - this.double_4))
+				{
+					preferred = start;
+				}
+				double actual = position + info.eval_d + info.eval_c;
+				if (maxDeviation < Math.Abs(actual - preferred))
+				{
+					maxDeviation = Math.Abs(actual - preferred);
+				}
+				position += info.eval_a();
+				edgeCursor.imethod_1();
+			}
+			return maxDeviation;
+		}
+
+		/// <summary>
+		/// Returns the double_0 of every child, in the order of node.vmethod_7().
+		/// </summary>
+		private List<double> SaveSizes(eval_c4 node)
+		{
+			List<double> sizes = new List<double>();
+			eval_q childCursor = node.vmethod_7();
+			while (childCursor.imethod_0())
+			{
+				sizes.Add(this.eval_d(childCursor.imethod_5()).double_0);
+				childCursor.imethod_1();
+			}
+			return sizes;
+		}
+
+		private void RestoreSizes(eval_c4 node, List<double> sizes)
+		{
+			int index = 0;
+			eval_q childCursor = node.vmethod_7();
+			while (childCursor.imethod_0())
+			{
+				this.eval_d(childCursor.imethod_5()).double_0 = sizes[index];
+				index++;
+				childCursor.imethod_1();
+			}
+		}
+
+		/// <summary>
 		/// Applies only after vmethod_8, for a node whose eval_k() is nonzero and whose eval_h()
 		/// edge has an entry in the angle map.
 		/// </summary>
